Solo attack projectiles pick one of three flight paths at random each time, with no regard for the previous pick. Consecutive shots of one colour therefore often fly exactly the same line and read as a single projectile. An instrument that has no colour of its own is worse off: its effect is spawned and started on an empty path name. Two shots in a row of the same colour, or two featuring shots in a row, should never share a path. An instrument without its own colour should fly the featuring paths. Existing callers must keep working unchanged.

CreateAtkEffect draws a suffix with Random.Range(1,4), so 1, 2 or 3, and glues it to a name that depends on the instrument: red for String, green for Percussion, blue for Wind, purple for Keyboard. When isFeaturing is true the instrument is ignored and the name starts with FeatDefaultPath. The effect object is then fetched, put under the root and started on that name. Nothing about the draw survives the call.

That lack of memory is the first problem. With three equally likely suffixes, the next shot of the same colour lands on the same path one time in three. Three shots in a row all use different paths only two times in nine. The class carries a hit count in number, so several projectiles close together are probably the normal case for this skill, and two effects on one line look like one effect or like a stutter.

The second problem sits in the default branch. An instrument outside the four cases leaves pathName as string.Empty, yet the object is still spawned, parented and handed to StartTweenMove with that empty name. No path can sensibly be called that, so the projectile probably stays where it spawned or the tween complains. Either way, the method commits to an effect without having a route for it.

Both problems come from the same spot, where choosing the colour and choosing the suffix are tangled together in five string concatenations. I want to pull them apart. GetPathFamily answers which group of paths an instrument flies, and NextPathName answers which member of that group comes next. CreateAtkEffect then only has to choose between the featuring group and the instrument's own group, and ask for the name when it starts the tween.

For the repeat I remember the last suffix of each family in a static dictionary keyed by the family prefix. A single shared last suffix would be wrong: a red shot on 2 would keep a blue shot off its own 2, although those are different paths, and a blue shot between two red ones would let red repeat. Keying by instrument would miss the featuring shots, which ignore the instrument altogether. The prefix is exactly the thing that two colliding shots have in common.

To avoid the last suffix I could redraw until the value differs, but a loop with no fixed bound is an odd thing to have for three options. Walking round 1, 2, 3 in order would also avoid repeats, but it becomes a visible pattern. Instead I step forward from the last suffix by a random one or two places and wrap. The two other paths stay equally likely, and each shot still costs a single call to Random.Range, as it does now.

Take a String shot after one that flew RedDefaultPath3. Today the draw can give 3 again, and the name is RedDefaultPath3 a second time. With the new arithmetic a step of 1 gives (3 - 1 + 1) % 3 + 1, which is 1, and a step of 2 gives (3 - 1 + 2) % 3 + 1, which is 2. The result is RedDefaultPath1 or RedDefaultPath2 and never 3. For the first shot of a family there is nothing to avoid, so it keeps the full draw from 1 to 3.

For an instrument without a colour I considered returning before the spawn. That would silently drop an effect that the calling code asked for, and something may be waiting for it to arrive; I would have to check that first. Falling back to the featuring family keeps the spawn and gives it a real route, and those paths are already used regardless of instrument. So such an instrument with isFeaturing false goes from an empty name to, say, FeatDefaultPath2. It also shares the featuring memory, which is right because it shares the featuring lines.

The signature of CreateAtkEffect stays as it is. The delayed attack effect action calls it with false and with true and takes nothing back, so both calls compile and behave as before apart from the path chosen. The path names themselves do not change either, which matters because they have to match names set up in the tween path collection, and I have no reason to touch those.

The static dictionary outlives a battle, so the first red shot of one fight avoids the last red path of the previous one. That is harmless: it narrows one draw and holds at most five small entries, so I see no need for a reset. I also do not lock it, since this code creates and moves game objects and so belongs on Unity's main thread. The suffix is recorded only when the tween is about to start, so a spawn that fails earlier leaves the memory alone.

A test should run NextPathName many times for one family and assert that no two neighbours are equal, that every suffix stays between 1 and 3, and that all three turn up. It should also interleave two families to show that they do not influence each other. For GetPathFamily it is enough to pin the four colours and to check that any other instrument value gives the featuring family rather than an empty string.

@@ -3,8 +3,10 @@
  * context, and GetAction packs them into a SelfAttackAction with the character's attack, critical,
  * genre and id. The static helpers serve the delayed actions: CreateTweenPath supplies the
  * tween-path object, CreateAtkEffect spawns a projectile effect under a UI root and sends it along
- * a named path, and CreateImpactEffect spawns the impact effect.
+ * a named path that differs from the last one flown in the same colour, and CreateImpactEffect
+ * spawns the impact effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelfAttack : BaseCharacterSkill
@@ -13,6 +15,11 @@
 	private const string ATK_EFFECT = "Solo";
 	private const string IMPACT_EFFECT = "Solo_Impact";
 	private const string TWEENPATH = "ItweenPathCollection";
+	private const string FEATURING_PATH = "FeatDefaultPath";
+	private const int PATH_VARIANTS = 3;
+
+	// Last suffix flown in each path family, so that the next shot can avoid it.
+	private static readonly Dictionary<string, int> lastPathIndexes = new Dictionary<string, int>();
 
 	private int number;
 	private float attackPercent;
@@ -51,36 +58,7 @@
 
 	internal static void CreateAtkEffect(GameObject root, MusicalInstrument playerIndex,bool isFeaturing)
 	{
-		// Range(int, int) excludes the upper bound, so the suffix is 1, 2 or 3, and a String
-		// instrument can yield RedDefaultPath2.
-		int randomIndex = Random.Range(1,4);
-		string pathName = string.Empty;
-		if(!isFeaturing)
-		{
-			switch(playerIndex)
-			{
-			case MusicalInstrument.String:
-				pathName = "RedDefaultPath" + randomIndex.ToString();
-				break;
-			case MusicalInstrument.Percussion:
-				pathName = "GreenDefaultPath" + randomIndex.ToString();
-				break;
-			case MusicalInstrument.Wind:
-				pathName = "BlueDefaultPath" + randomIndex.ToString();
-				break;
-			case MusicalInstrument.Keyboard:
-				pathName = "PurpleDefaultPath" + randomIndex.ToString();
-				break;
-			// Any other instrument leaves pathName empty, and the effect is still spawned and
-			// started on it.
-			default:
-				break;
-			}
-		}
-		else
-		{
-			pathName = "FeatDefaultPath" + randomIndex.ToString();
-		}
+		string pathFamily = isFeaturing ? FEATURING_PATH : GetPathFamily(playerIndex);
 
 		var obj = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(ATK_EFFECT));
 		
@@ -90,9 +68,44 @@
 		objTransform.localScale = Vector3.one;
 
 		TweenPathPalyer tween = obj.GetComponent<TweenPathPalyer> ();
-		tween.StartTweenMove (pathName);
+		tween.StartTweenMove (NextPathName(pathFamily));
 	}
 	
+	// An instrument without a colour of its own flies the featuring paths.
+	private static string GetPathFamily(MusicalInstrument playerIndex)
+	{
+		switch(playerIndex)
+		{
+		case MusicalInstrument.String:
+			return "RedDefaultPath";
+		case MusicalInstrument.Percussion:
+			return "GreenDefaultPath";
+		case MusicalInstrument.Wind:
+			return "BlueDefaultPath";
+		case MusicalInstrument.Keyboard:
+			return "PurpleDefaultPath";
+		default:
+			return FEATURING_PATH;
+		}
+	}
+
+	// Suffixes run from 1 to PATH_VARIANTS. Range(int, int) excludes the upper bound.
+	private static string NextPathName(string pathFamily)
+	{
+		int index;
+		if(lastPathIndexes.TryGetValue(pathFamily, out index))
+		{
+			// Step on by less than a full round, so the last suffix cannot come up again.
+			index = (index - 1 + Random.Range(1, PATH_VARIANTS)) % PATH_VARIANTS + 1;
+		}
+		else
+		{
+			index = Random.Range(1, PATH_VARIANTS + 1);
+		}
+		lastPathIndexes[pathFamily] = index;
+		return pathFamily + index.ToString();
+	}
+
 	internal static void CreateImpactEffect()
 	{
 		var obj = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(IMPACT_EFFECT));
